Deploying a package that is already on the target should cost no second image download. The deployer tests do not check this after a refused image is accepted on retry, or after an unload and redeploy. Cover both, so needless downloads fail a test instead of slowing every deploy.

The expensive part of a deploy is sending the image and waiting for the target's ack, so a repeated deploy of a package that is already there has to skip both. Two tests reach a state where that matters and stop just short of it. The refusal test ends at `await retry`, with two messages sent. The unload test starts a deploy, checks that three messages have gone out, and discards the task, so that deploy never receives its ack.

Suppose the deployer failed to record a package as deployed after an earlier refusal or after an unload. Every later deploy would then download the image again. The present lines would still pass: the refusal test checks for 2 messages before the retry is acknowledged, and the unload test checks for 3 while its last deploy is still pending. With the new lines, the extra image would make the counts 3 and 4, and the assertions expecting 2 and 3 would fail.

This is test code, so I pin the saving by message count, not by timing. A timing check would be unreliable, and the capturing endpoint already gives an exact measure. In the unload test I keep the deploy task, route `Ack(0)` and await it, because the package only counts as deployed once the target accepts the image. I also assert that `RouteMessage` returns true there, which shows that the pending deploy took the ack.

The order inside each repeated deploy matters. If I awaited first, a deployer that sent the image again would wait for an ack that nobody routes, and the test would hang. The existing count checks directly after the call already rely on the message being sent before the call returns, so I check the count first and await afterwards. The await still matters, because it shows that the repeated deploy finishes without an ack. Only the tests change, and the existing count checks stay.

@@ -130,6 +130,13 @@
             Assert.Equal(2, endpoint.Sent.Count);
             dispatcher.RouteMessage(Ack(0));
             await retry;
+
+            // The accepted retry put the package on the target, so deploying it again sends nothing.
+            // The count is checked before the await: a deploy that sent the image again would wait
+            // for an ack that is never routed.
+            var repeat = deployer.DeploySinglePackageAsync(package, true);
+            Assert.Equal(2, endpoint.Sent.Count);
+            await repeat;
         }
 
         [Fact]
@@ -162,8 +169,16 @@
 
             // After the unload the package counts as undeployed, so its image is sent again:
             // image, clean-up, image gives 3 messages.
-            _ = deployer.DeploySinglePackageAsync(package, true);
+            var redeploy = deployer.DeploySinglePackageAsync(package, true);
             Assert.Equal(3, endpoint.Sent.Count);
+            Assert.True(dispatcher.RouteMessage(Ack(0)));
+            await redeploy;
+
+            // Once acknowledged, the package is on the target again: a further deploy sends nothing
+            // and finishes without an ack. The count is checked first so a resend fails, not hangs.
+            var repeat = deployer.DeploySinglePackageAsync(package, true);
+            Assert.Equal(3, endpoint.Sent.Count);
+            await repeat;
         }
 
         [Fact]
